Saving a pregnancy record trusts the birth date and last-period date from the app. A date that cannot be read, or a birth date in the future, ends in a raw exception text instead of a clear validation message. A last-period date in the future is saved quietly, with a positive pregnancy week. A record sent without a last-period date may also fail on the week calculation before the "末次月经不能为空" rule is reached. Both dates should be checked first, and a bad date should come back as a readable message. Nothing should be derived from a bad date, and nothing should be saved.

The save endpoint reads csrq and mcyj straight into the model with Convert.ToDateTime. It then derives everything else from them: the age, the expected delivery date, the week string yz and the byte yz2. None of this is checked until the validation chain further down, and by then the conversions have already run. Any exception goes to the outer catch, which replies with the error code and the exception message passed through ReplaceAll. The app user gets framework text about formats or unsigned bytes instead of one of the Chinese validation messages the rest of the method produces.

Three inputs show the problem. First, a csrq that does not parse throws a FormatException at once. Second, a csrq in the future parses, but the age comes out negative. The existing comment already admits that Convert.ToByte then throws, so a birth date of 2030-01-01 sent today returns an overflow message rather than a rule failure. Third, an mcyj that does not parse throws the same way. All three are plain input mistakes that a form can easily produce.

The last-period date has a quieter flaw. The week calculation takes Math.Abs of the day difference, so a future mcyj is not rejected. Instead it is folded into a positive week count. An mcyj ten days ahead gives _day of 10, yz "1+3" and yz2 1, and the record is saved as if the pregnancy were one week along. Its ycq is also 280 days after a date that has not happened yet. That is wrong data stored without any warning.

The missing-date case is less certain but follows from the same lines. When a new record arrives without mcyj, the model keeps its default. The validation chain treats that default as DefaultValue.DefaultValueForNullDate, so it is probably a date far in the past. The week line still runs on it, and the number of weeks is then probably well above 255, so Convert.ToByte(_day / 7) throws. The rule "末次月经不能为空" exists for exactly this case, but it is probably never reached for a new record, because the exception comes first.

I want to parse and check both dates before anything is derived from them. I will record any failure as a message that is reported ahead of the other rules. For csrq I switch to DateTime.TryParse. It uses the same current-culture parsing as Convert.ToDateTime, so every string that converts today still converts. A failed parse gives "出生日期格式不正确". A birth date later than now gives "出生日期不能晚于当前日期". Otherwise the age is computed exactly as before: the year difference, less one if this year's birthday is still ahead. An age above byte.MaxValue is the other case in which Convert.ToByte throws, so I catch it as "出生日期不正确" rather than leaving one overflow path open. I assign model.csrq and model.nl only when the date passed.

For mcyj the shape is the same: TryParse, then "末次月经格式不正确" for an unreadable string and "末次月经不能晚于当前日期" for a future one. model.mcyj and model.ycq are set only for a good date, and ycq stays mcyj plus 280 days. If csrq has already failed, its message is kept and the mcyj message is dropped. Only the first date problem is reported, which matches how the rest of the chain behaves.

The week calculation then runs only if no date check failed and model.mcyj is not the null-date default. A missing last-period date therefore leaves yz and yz2 alone, and the existing "末次月经不能为空" rule reports it. I keep Math.Abs. On an update without mcyj in the request, the stored date is used, and I do not want to change how an old stored value is handled. A stored date too old for a byte week count gets "末次月经日期不正确" instead of an exception. Both now and the derived values use one DateTime captured before the csrq check, so a save that crosses midnight judges the future-date rules and the age against the same moment.

Where to carry the message needs care. I could write the date failures straight into strMsg, but the validation chain that follows is an if/else-if that overwrites strMsg whenever a rule fails. An unreadable mcyj leaves the model's mcyj at its default, so the chain would replace "末次月经格式不正确" with "末次月经不能为空", which is misleading. Wrapping the whole chain in a check on strMsg would also change what happens to a message left there by the catch in FnbjHksd. Today the chain can replace that message, and I do not want to alter it. So I keep the date failures in a local dateMsg and add it as the first branch of the chain. When a date failed, strMsg becomes dateMsg. Otherwise the chain runs exactly as before. The duplicate and unit checks afterwards may still replace the message, as the existing comment says. Either way strMsg is non-empty and the write is blocked.

The high-risk step sits between the dates and the chain. It queries for an open gwtz row, generates an id with GetTableid for a new one, and passes WriteGwtz a "孕…周" label built from model.yz. When a date check has failed, yz was never derived for this request, and the save will stop at the strMsg check anyway. So I skip the whole step when dateMsg is set. Its statements were never going to be committed, and it is pointless to build them from week values that do not exist. New_Gw stays false in that case, but nothing after the commit runs either.

Several comments need to follow the code. The comment saying Convert.ToByte throws on a future birth date is no longer true, so it goes. The comment on the chain now says a date message comes first. The comment before the write names the date checks among the things that stop it. The comment on the high-risk step explains the skip. The method summary and the file header gain a sentence saying the dates are checked first and reported by message.

The behaviour callers see changes only for inputs that used to throw or that carried a future last-period date. A valid csrq and mcyj give the same nl, ycq, yz and yz2 as today. Forty-five days since mcyj still gives "6+3" and 6. The reply still comes from CallBackCode with the error code and a message, and still has an empty data part. A future mcyj that used to save now gets the error code and "末次月经不能晚于当前日期", and that is the intended change. The dispatcher reaches this class through the AMS_Yw handler name, and the method keeps its name and signature, so routing is unaffected.

A test should pin down several cases. The first is a new record with csrq one year in the future: error code, "出生日期不能晚于当前日期", and no record written. The second is mcyj sent as a non-date string, which should give "末次月经格式不正确" and not the "cannot be empty" text. The third is mcyj a few days ahead, which is rejected. The fourth is both dates bad, where only the csrq message is returned. The fifth is a new record with no mcyj at all, which should get "末次月经不能为空" instead of an exception text. Last, a valid save with gwys set should still create the high-risk row in the same transaction, so the added condition does not suppress the step for good input.

One edge I accept is mcyj given as today's date without a time. It parses as midnight, which is not later than now, so it passes with week "0+0". A date-only value for tomorrow is rejected. That fits the intent that the last period cannot lie in the future.

@@ -5,6 +5,8 @@
  * AppCheckOperator before it touches data. Validation failures are written into the shared strMsg,
  * and a non-empty strMsg stops any write. Writes are collected as SQL strings in an ArrayList and
  * run together by ExecuteSqlTran, and the reply is built by CallBackCode from strCode and strMsg.
+ * Saving reads the birth and last-period dates with a format and future-date check first and
+ * reports a bad date as a validation message rather than as an exception.
  * Saving also derives household-location flags through FnbjHksd, may write a linked high-risk
  * record, and starts push and SMS work on background threads only after the commit.
  */
@@ -36,6 +38,9 @@
         /// Every check writes its message into strMsg, and the SQL batch runs only if strMsg is
         /// still empty afterwards. Statements added by the high-risk step therefore run only when
         /// the main record passes validation, and they run in the same transaction as the record.
+        /// The birth and last-period dates are checked before anything is derived from them. A date
+        /// that cannot be read or lies in the future is reported by message instead of by
+        /// exception, and the high-risk step is skipped for such a request.
         /// </summary>
         public string YqglJbzlSave()
         {
@@ -117,28 +122,67 @@
                         model.sfz_hm = "WZJ" + DateTime.Now.ToString("yyMMdd") + JGeneral.JString.GetRandom(9);
                     }
 
+                    // The first date problem found while reading csrq and mcyj is kept here. It is
+                    // reported ahead of the other validation rules, and nothing is derived from a
+                    // date that failed.
+                    string dateMsg = string.Empty;
+                    DateTime now = DateTime.Now;
+
                     // Age is the difference in years, less one if this year's birthday has not yet
                     // come. For example, today in March and a birthday in August with a year
                     // difference of 30 gives 29.
                     if (!string.IsNullOrEmpty(Context.Request["csrq"]))
                     {
-                        model.csrq = Convert.ToDateTime(Context.Request["csrq"]);
-                        DateTime now = DateTime.Now;
-                        int age = now.Year - model.csrq.Year;
-                        if (model.csrq > now.AddYears(-age))
-                        {
-                            age--;
-                        }
-                        // Convert.ToByte throws on a negative age (a future birth date) or one
-                        // above 255. The outer catch turns that into the returned message.
-                        model.nl = Convert.ToByte(age);
+                        DateTime csrq;
+                        if (!DateTime.TryParse(Context.Request["csrq"], out csrq))
+                        {
+                            dateMsg = "出生日期格式不正确";
+                        }
+                        else if (csrq > now)
+                        {
+                            dateMsg = "出生日期不能晚于当前日期";
+                        }
+                        else
+                        {
+                            int age = now.Year - csrq.Year;
+                            if (csrq > now.AddYears(-age))
+                            {
+                                age--;
+                            }
+                            if (age > byte.MaxValue)
+                            {
+                                dateMsg = "出生日期不正确";
+                            }
+                            else
+                            {
+                                model.csrq = csrq;
+                                model.nl = Convert.ToByte(age);
+                            }
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(Context.Request["mcyj"]))
                     {
-                        model.mcyj = Convert.ToDateTime(Context.Request["mcyj"]);
-                        // The expected delivery date is always the last-period date plus 280 days.
-                        model.ycq = model.mcyj.AddDays(280);
+                        DateTime mcyj;
+                        string mcyjMsg = string.Empty;
+                        if (!DateTime.TryParse(Context.Request["mcyj"], out mcyj))
+                        {
+                            mcyjMsg = "末次月经格式不正确";
+                        }
+                        else if (mcyj > now)
+                        {
+                            mcyjMsg = "末次月经不能晚于当前日期";
+                        }
+                        else
+                        {
+                            model.mcyj = mcyj;
+                            // The expected delivery date is always the last-period date plus 280 days.
+                            model.ycq = model.mcyj.AddDays(280);
+                        }
+                        if (string.IsNullOrEmpty(dateMsg))
+                        {
+                            dateMsg = mcyjMsg;
+                        }
                     }
 
                     model.lxdh = Context.Request["lxdh"];
@@ -146,11 +190,24 @@
 
                     //孕周计算
 
-                    int _day = Math.Abs((DateTime.Now - model.mcyj).Days);
-                    // _day is the absolute number of whole days between now and mcyj, written as
-                    // "weeks+days". For example, 45 days gives yz "6+3" and yz2 6.
-                    model.yz = _day / 7 + "+" + _day % 7;
-                    model.yz2 = Convert.ToByte(_day / 7);
+                    // The week is derived only when no date check failed and a last-period date is
+                    // present, either from the request or stored on an update. A missing date
+                    // leaves yz and yz2 unset, so the rule below reports it as missing.
+                    if (string.IsNullOrEmpty(dateMsg) && model.mcyj != DefaultValue.DefaultValueForNullDate)
+                    {
+                        int _day = Math.Abs((now - model.mcyj).Days);
+                        // _day is the absolute number of whole days between now and mcyj, written as
+                        // "weeks+days". For example, 45 days gives yz "6+3" and yz2 6.
+                        if (_day / 7 > byte.MaxValue)
+                        {
+                            dateMsg = "末次月经日期不正确";
+                        }
+                        else
+                        {
+                            model.yz = _day / 7 + "+" + _day % 7;
+                            model.yz2 = Convert.ToByte(_day / 7);
+                        }
+                    }
 
 
                     db.dm_xzdq hkdz_model = new db.dm_xzdq();
@@ -219,8 +276,10 @@
                     db.sj_yqgl_gwtz gw_model = new db.sj_yqgl_gwtz();
 
                     // A non-empty gwys marks the pregnancy as high-risk. The code then reuses the
-                    // record's open high-risk row (zt=0, ja=0) or creates a new one.
-                    if (!string.IsNullOrEmpty(gwys))
+                    // record's open high-risk row (zt=0, ja=0) or creates a new one. The step is
+                    // skipped when a date check failed, since the save stops there anyway and the
+                    // week values it copies were not derived.
+                    if (!string.IsNullOrEmpty(gwys) && string.IsNullOrEmpty(dateMsg))
                     {
                         bool Gw_AddSql = false;
                         model.gwyq = true;
@@ -285,9 +344,14 @@
                     }
 
                     #region 干预前置判断
-                    // Only the first failing rule in this chain sets strMsg. The duplicate and
-                    // unit checks below may still replace that message.
-                    if (string.IsNullOrEmpty(model.xm))
+                    // Only the first failing rule in this chain sets strMsg, and a date message
+                    // from the checks above comes first. The duplicate and unit checks below may
+                    // still replace that message.
+                    if (!string.IsNullOrEmpty(dateMsg))
+                    {
+                        strMsg = dateMsg;
+                    }
+                    else if (string.IsNullOrEmpty(model.xm))
                     {
                         strMsg = "姓名不能为空";
                     }
@@ -358,9 +422,10 @@
                     }
                     #endregion
 
-                    // Any message from validation, the duplicate check or the unit check (or from
-                    // an exception caught in FnbjHksd) stops the write here. The main insert or
-                    // update is added after any high-risk statements, and all of them run in one
+                    // Any message from the date checks, validation, the duplicate check or the
+                    // unit check (or from an exception caught in FnbjHksd) stops the write here.
+                    // The main insert or update is added after any high-risk statements, and all
+                    // of them run in one
                     // transaction.
                     if (string.IsNullOrEmpty(strMsg))
                     {
